Waiting for a controller flash never ends if the ECU keeps answering with the same percentage below 100, so the operator is left hanging. Callers should be able to limit how long progress may stand still before the wait fails. Existing callers keep waiting without limit.

WaitForFlash polls FlashStatus until it returns exactly 100. It remembers lastStatus, but uses it only to decide whether to call progress again. If an ECU sticks at 40, the first poll reports 40 and every later one does nothing visible: the status equals lastStatus, the loop sleeps and asks again, forever. The method already sees that nothing is moving, but gives the caller no way to act on it.

I want an optional stallTimeout in milliseconds, measured from the last change of status. A cap on the whole flash would be simpler to explain, but a large controller that advances slowly would hit it while working properly, and callers would have to guess a total duration. Counting unchanged polls is also possible, but its meaning would shift with GetStatusInterval and with how long each telnet reply takes. Elapsed time avoids both, and a Stopwatch is unaffected by changes to the system clock.

The default has to be 0, meaning no limit, because the flashing code calls this with only a controller and a progress callback and must keep its behaviour. Since lastStatus starts at -1, the first percentage always counts as a change and restarts the clock. Restarting after the progress callback keeps a slow callback from being counted as a stall. The limit is only tested after a poll and its sleep, so a value shorter than the interval fails at the first repeated status, not sooner. It also cannot interrupt a telnet call that blocks; it only judges answers that arrive.

Take an interval of 1000 ms and an ECU that answers 40 every time. Today progress gets 40 once and the loop never returns. With a stallTimeout of 3000 it still gets 40 once, then an ApplicationException naming status 40 follows after about three seconds without change. For 40, 40, 41, 100 with the same limit, the clock restarts at 41 and the wait completes normally. A test should pin down both sequences, and also that omitting the argument never raises the stall error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -341,14 +342,19 @@
 		}
 
 
-		internal void WaitForFlash(string controller, OnProgress progress)
+		/// <summary>
+		/// Polls until the ECU reports 100. A positive stallTimeout (milliseconds) makes the wait
+		/// throw once the status has not changed for that long; 0 waits without limit.
+		/// </summary>
+		internal void WaitForFlash(string controller, OnProgress progress, int stallTimeout = 0)
 		{
 			int lastStatus = -1;
+			var sinceChange = Stopwatch.StartNew();
 
 			int status;
 			int delay = ProfetFile.Instance.Telnet.Flashing.GetStatusInterval;
-			// Loops until exactly 100; each non-final poll sleeps GetStatusInterval milliseconds
-			// before the status is checked.
+			// Loops until exactly 100 or an error; each non-final poll sleeps GetStatusInterval
+			// milliseconds before the status is checked.
 			while ((status = FlashStatus(controller)) != 100) {
 
 				Thread.Sleep(delay);
@@ -368,6 +374,11 @@
 				// stay quiet.
 				if (status != lastStatus) {
 					progress(status);
+					// Restarted after the callback, so a slow callback does not count as a stall.
+					sinceChange.Restart();
+				}
+				else if (stallTimeout > 0 && sinceChange.ElapsedMilliseconds >= stallTimeout) {
+					throw new ApplicationException(@"ECU programming stalled. Status stayed at " + status + @" for at least " + stallTimeout + @" ms.");
 				}
 
 				lastStatus = status;
